The companion tool's location is fixed. DrainMapFolder and DrainMapPath always report the standard Program Files folder on drive C. An installation anywhere else is never found: on another drive, in the 32-bit Program Files folder of a 64-bit system, or next to this program. The folder and the full path are also two separate literals that can drift apart.

Wanted:
- The application looks for the tool in the usual install places and reports where it actually is.
- When the tool is not found, it falls back to today's folder.
- Code can say whether the tool is present.
- Code can point the application at a folder chosen in configuration.
- Code can have the application search again after the tool has been installed.

Today `DrainMapFolder` and `DrainMapPath` are read-only properties over two private constants. The folder is "C:\\Program Files\\DrainMap\\" and the path is "C:\\Program Files\\DrainMap\\DrainMap.exe". Whatever the machine looks like, callers get those two strings. The comment on `sDrainMapPath` already admits that the literals are independent and must be edited together. That is fragile.

The bigger gap is that the values say nothing about the actual machine. If Program Files is on another drive, the hard-coded path points at nothing. If a 32-bit build of the tool sits under the x86 Program Files folder of a 64-bit system, it is also missed. The class already carries `Is64BitOS`, so the program knows this distinction matters. Yet nothing uses that flag to widen the search. Code that launches the tool has no way to ask whether it exists.

I want the location resolved from the machine, but conservatively. The existing default folder is the first candidate. If the executable is there, nothing changes for anyone. After it come:
- the root named by the "ProgramFiles" environment variable;
- when `Is64BitOS` is true, the "ProgramW6432" and "ProgramFiles(x86)" roots;
- finally a DrainMap subfolder beside this program, under `AppPath`.

If none of them holds the executable, the folder falls back to the old default literal. On a machine without the tool, callers see exactly what they see today.

I use environment variables rather than newer framework helpers on purpose. `Environment.SpecialFolder.ProgramFilesX86` and `Environment.Is64BitOperatingSystem` only exist on later framework versions. The class keeps its own `Is64BitOS` flag, which suggests it may run on an older one. `Environment.GetEnvironmentVariable` is available everywhere and simply returns null for variables that do not exist. A missing root is skipped, and no version check is needed.

The path stops being a second literal. A private constant holds the executable name. `DrainMapPath` becomes `DrainMapFolder` followed by that name. Because every folder is normalized to end with a backslash, the default case still gives "C:\\Program Files\\DrainMap\\" plus "DrainMap.exe". That is character for character the old path. This also removes the drift problem the old comment warned about, so that comment is replaced with one describing the derivation.

Resolution happens once, lazily, on the first read of `DrainMapFolder`. It cannot happen in a static initializer. `Is64BitOS` is a writable static that the host probably sets during start-up. A lookup during type initialization would run before that and ignore the flag. Lazy resolution also avoids touching the file system just because some unrelated constant was read.

Because the result is cached, there has to be a way to forget it. Otherwise a tool installed while the program runs would stay invisible. A reset method clears the cache so the next read searches again.

An explicit override lets a configured folder win. Configuration is probably read in the same place that already fills `AdminPwd` and other writable statics. The override takes the folder as given, trims it and appends the backslash if missing. It does not check that the executable exists. A user who types a path into configuration should see that path reported, and the presence check is separate. Passing null or a blank string returns to automatic lookup, and the reset method is just that call.

For the presence check I add `IsDrainMapInstalled`. It calls `File.Exists` on `DrainMapPath` each time instead of caching a flag from resolution time. An override can name a folder where the file does not exist, and the file can be deleted or installed later. A live check answers correctly in both cases. `File.Exists` returns false rather than throwing for malformed or inaccessible paths. An odd configured value therefore cannot break callers.

The other statics in this class are unsynchronized, but a cached lookup is different. Two threads reading `DrainMapFolder` at once could both search, or one could read a half-updated state while another sets an override. A private lock object guards the cached folder and its resolved flag. The getter, the override and the resolver all take the lock or are called under it, and the resolver's comment says so. The lock is held only around a few `File.Exists` calls.

Candidates are collected in order with case-insensitive duplicate removal. When "ProgramFiles" already expands to C:\Program Files, that root normalizes to the default folder and is not probed twice. For the same reason, on a 64-bit machine running a 64-bit process, "ProgramW6432" usually equals "ProgramFiles" and is skipped. Roots are trimmed and trailing backslashes are stripped before the subfolder is appended. This avoids doubled separators such as "C:\\Program Files\\\\DrainMap".

Two examples. On a machine where "ProgramFiles" is D:\Program Files and the tool lives there, `DrainMapPath` today returns "C:\\Program Files\\DrainMap\\DrainMap.exe". Under the new lines the default folder fails the existence check, the D: candidate passes, and it returns "D:\\Program Files\\DrainMap\\DrainMap.exe". If configuration calls the override with "E:\\Tools\\DrainMap", with no trailing separator, `DrainMapFolder` returns "E:\\Tools\\DrainMap\\". `DrainMapPath` returns "E:\\Tools\\DrainMap\\DrainMap.exe", and `IsDrainMapInstalled` reports whether that file is really there.

Callers will notice that the two properties can now return a folder other than the default when the tool is installed elsewhere. That is the point. Their names, types and read-only nature stay as they are, so existing reads still compile. The new members are additions. The header comment gains a sentence and `Is64BitOS` gains a comment, so readers know the location is looked up rather than fixed, and that the flag affects the search only before the first lookup or after a reset.

Tests should pin down a few things:
- With no executable anywhere, the folder equals the old default and the path equals the old literal.
- An override without a trailing backslash gets exactly one.
- A blank override returns to lookup.
- A reset after creating the executable in a candidate folder picks that folder up.
- Duplicate roots are probed only once.

@@ -3,7 +3,9 @@
  * executable's location, user level ranks, server and database connection values, feature
  * switches, print margins and image sizes. The readonly paths are computed once when the type is
  * first used. The writable statics, such as the server addresses, Provider, DataSource and
- * AdminPwd, are shared mutable state that any code can overwrite at run time. The class cannot be
+ * AdminPwd, are shared mutable state that any code can overwrite at run time. The DrainMap
+ * location is not fixed: it is searched for on first use, can be overridden from configuration and
+ * can be searched again after an installation. The class cannot be
  * instantiated and is used only through its members.
  */
 namespace ElmeLix.Common
@@ -17,6 +19,11 @@
 
         public const bool IsPackage = true;
 
+        /// <summary>
+        /// Set by the host at start-up. When true, the DrainMap lookup also searches the native and
+        /// the 32-bit Program Files folders reported by the environment. It only affects a lookup
+        /// made after it is set, so change it before the first use or call ResetDrainMapLocation.
+        /// </summary>
         public static bool Is64BitOS = false;
 
         /// <summary>
@@ -50,12 +57,27 @@
         /// </summary>
         public static string LogPath = string.Format("{0}\\Log", AppPath);
 
-        private const string sDrainMapFolder = "C:\\Program Files\\DrainMap\\";
-        /// <summary>
-        /// Folder and full path are two independent literals, so changing one does not update the
-        /// other and both must be edited together.
-        /// </summary>
-        private const string sDrainMapPath = "C:\\Program Files\\DrainMap\\DrainMap.exe";
+        /// <summary>
+        /// Install folder used when DrainMap is found nowhere else. It is also the first place
+        /// searched, so machines with the usual installation see the same paths as before.
+        /// </summary>
+        private const string sDrainMapDefaultFolder = "C:\\Program Files\\DrainMap\\";
+        /// <summary>
+        /// File name of the DrainMap executable. The full path is always the resolved folder plus
+        /// this name, so folder and path cannot drift apart.
+        /// </summary>
+        private const string sDrainMapExeName = "DrainMap.exe";
+        /// <summary>
+        /// Sub folder looked for under each Program Files root and next to this program.
+        /// </summary>
+        private const string sDrainMapSubFolder = "DrainMap";
+        /// <summary>
+        /// Resolved folder, always ending with a backslash. Filled on first use by ResolveDrainMap
+        /// or by SetDrainMapFolder and cleared by ResetDrainMapLocation; guarded by oDrainMapLock.
+        /// </summary>
+        private static string sDrainMapFolder = null;
+        private static bool bDrainMapResolved = false;
+        private static readonly object oDrainMapLock = new object();
 
         //data connection
         public static string sProvider = "";
@@ -198,18 +220,33 @@
         }
 
         /// <summary>
-        /// Property of DrainMapFolder
+        /// Property of DrainMapFolder. Always ends with a backslash. Returns the configured folder,
+        /// otherwise the first searched folder holding the executable, otherwise the default folder.
         /// </summary>
         public static string DrainMapFolder
         {
-            get { return sDrainMapFolder; }
-        }
-        /// <summary>
-        /// Property of DrainMapPath
+            get
+            {
+                lock (oDrainMapLock)
+                {
+                    ResolveDrainMap();
+                    return sDrainMapFolder;
+                }
+            }
+        }
+        /// <summary>
+        /// Property of DrainMapPath: DrainMapFolder followed by the executable name.
         /// </summary>
         public static string DrainMapPath
         {
-            get { return sDrainMapPath; }
+            get { return DrainMapFolder + sDrainMapExeName; }
+        }
+        /// <summary>
+        /// True when the executable exists at DrainMapPath right now.
+        /// </summary>
+        public static bool IsDrainMapInstalled
+        {
+            get { return System.IO.File.Exists(DrainMapPath); }
         }
         
         /// <summary>
@@ -233,5 +270,104 @@
         }
 
         #endregion Constructors
+
+        #region DrainMap
+
+        /// <summary>
+        /// Points DrainMap at a folder chosen by the user or read from configuration. The folder is
+        /// taken as given, whether or not the executable is there; a null or blank value returns
+        /// to automatic lookup.
+        /// </summary>
+        public static void SetDrainMapFolder(string folder)
+        {
+            lock (oDrainMapLock)
+            {
+                if (folder == null || folder.Trim().Length == 0)
+                {
+                    sDrainMapFolder = null;
+                    bDrainMapResolved = false;
+                    return;
+                }
+
+                sDrainMapFolder = NormalizeFolder(folder.Trim());
+                bDrainMapResolved = true;
+            }
+        }
+
+        /// <summary>
+        /// Forgets the cached location so the next access searches again, for instance after
+        /// DrainMap has been installed while this program is running.
+        /// </summary>
+        public static void ResetDrainMapLocation()
+        {
+            SetDrainMapFolder(null);
+        }
+
+        /// <summary>
+        /// Fills sDrainMapFolder once. Must be called while holding oDrainMapLock.
+        /// </summary>
+        private static void ResolveDrainMap()
+        {
+            if (bDrainMapResolved)
+                return;
+
+            string found = null;
+            foreach (string candidate in GetDrainMapCandidates())
+            {
+                if (System.IO.File.Exists(candidate + sDrainMapExeName))
+                {
+                    found = candidate;
+                    break;
+                }
+            }
+
+            sDrainMapFolder = (found != null) ? found : sDrainMapDefaultFolder;
+            bDrainMapResolved = true;
+        }
+
+        /// <summary>
+        /// Folders to search, in order, each ending with a backslash. Duplicates are skipped.
+        /// </summary>
+        private static System.Collections.Generic.List<string> GetDrainMapCandidates()
+        {
+            System.Collections.Generic.List<string> candidates = new System.Collections.Generic.List<string>();
+
+            AddDrainMapCandidate(candidates, sDrainMapDefaultFolder);
+            AddDrainMapRoot(candidates, System.Environment.GetEnvironmentVariable("ProgramFiles"));
+            if (Is64BitOS)
+            {
+                AddDrainMapRoot(candidates, System.Environment.GetEnvironmentVariable("ProgramW6432"));
+                AddDrainMapRoot(candidates, System.Environment.GetEnvironmentVariable("ProgramFiles(x86)"));
+            }
+            AddDrainMapRoot(candidates, AppPath);
+
+            return candidates;
+        }
+
+        private static void AddDrainMapRoot(System.Collections.Generic.List<string> candidates, string root)
+        {
+            if (root == null || root.Trim().Length == 0)
+                return;
+
+            AddDrainMapCandidate(candidates, string.Format("{0}\\{1}", root.Trim().TrimEnd('\\'), sDrainMapSubFolder));
+        }
+
+        private static void AddDrainMapCandidate(System.Collections.Generic.List<string> candidates, string folder)
+        {
+            string normalized = NormalizeFolder(folder);
+            foreach (string existing in candidates)
+            {
+                if (string.Compare(existing, normalized, System.StringComparison.OrdinalIgnoreCase) == 0)
+                    return;
+            }
+            candidates.Add(normalized);
+        }
+
+        private static string NormalizeFolder(string folder)
+        {
+            return folder.EndsWith("\\") ? folder : folder + "\\";
+        }
+
+        #endregion DrainMap
     }
 }
